Reading and writing long text in an Xrecord gets disproportionately slow as the text grows, because the same characters are copied again for every 16000-character entry. Large lists stored this way should cost time proportional to their length in both directions. The entries written, the text read back and the return values must stay exactly as they are, including when a read stops at a non-Text entry.

Both directions of the Xrecord text handling do quadratic copying. In readXrecord, each entry is joined with += on StringData, so every step after the first allocates a new string and copies everything gathered so far. In writeXrecord, each pass of the loop except the last cuts a 16000-character piece off the front and then also builds restData anew from the whole remainder. The piece is needed; the copy of the remainder is not.

The numbers show how it grows. For 40000 characters, the present write copies 16000 and 16000 for the pieces plus remainders of 24000 and 8000, which is 64000 characters for a 40000-character text. For 1600000 characters there are 100 entries, and the remainders alone add up to 79200000 copied characters. Reading those 100 entries back is about as bad, since the growing prefix is copied at nearly every step, roughly 80 million characters in all. These intermediate strings are also big enough to burden the large object heap.

For writing, I keep the source string whole and walk a position through it in steps of 16000, taking Math.Min of 16000 and what is left. The 40000 case still yields entries of 16000, 16000 and 8000, but copies only 40000 characters. The boundary deserves care: at 32000 the present loop stops once the remainder is exactly 16000 and adds it as the last entry, giving two entries. The new loop visits positions 0 and 16000 and ends at 32000, so it also gives two, with no empty tail. Changing the piece size would reduce the number of copies too, but it would alter what is stored in drawings, so 16000 stays.

For reading, a StringBuilder gathers the pieces and StringData is assigned once. The delicate part is the early exit: today a non-Text entry returns false while StringData keeps the entries joined before it. With entries "ab", "cd" and then a non-Text one, the result is false and "abcd", and that has to hold. I put the assignment in a finally block so that it covers the normal end, the early return and an exception from the loop alike, rather than repeating it before each exit. The initial clear() stays, because a record with no entries returns before the builder exists and must still leave the text empty. Its comment needs a new reason, since repeated reads no longer append to the property anyway.

A test should pin the entry lengths for 16000, 16001, 32000 and 40000 characters, which are one entry, 16000 plus 1, two of 16000, and 16000, 16000, 8000. It should also check that each text reads back identical, that a second read on the same object does not double it, and that the mixed record above gives false with "abcd". The only other need is the System.Text import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Teigha.DatabaseServices;
 
 namespace GeoDataBase
@@ -92,7 +93,7 @@
     /// <returns>Истина в случае успешного выполнения</returns>
     public bool readXrecord()
     {
-      // Cleared first so that repeated reads do not append to the previous text.
+      // Cleared first so that the previous text does not survive a read that finds no entries.
       clear();
 
       ResultBufferEnumerator enumerator = XRecord.Data.GetEnumerator();
@@ -101,19 +102,28 @@
       if (!enumerator.MoveNext())
         return false;
 
-      do
-      {
-        TypedValue typeValue = enumerator.Current;
-        // Any entry that is not Text stops the read with false. StringData then keeps only the
-        // entries joined before it.
-        if (typeValue.TypeCode != (Int16)DxfCode.Text)
-          return false;
-
-        StringData += (string)typeValue.Value;
-
-      } while (enumerator.MoveNext());
-
-      return true;
+      StringBuilder text = new StringBuilder();
+      try
+      {
+        do
+        {
+          TypedValue typeValue = enumerator.Current;
+          // Any entry that is not Text stops the read with false. StringData then keeps only the
+          // entries joined before it.
+          if (typeValue.TypeCode != (Int16)DxfCode.Text)
+            return false;
+
+          text.Append((string)typeValue.Value);
+
+        } while (enumerator.MoveNext());
+
+        return true;
+      }
+      finally
+      {
+        // Assigned once on every way out, so the text is not copied again for each entry.
+        StringData = text.ToString();
+      }
     }
 
     /// <summary>
@@ -130,26 +140,14 @@
       if (StringData.Length > 16000)
       {
         // создать 16000 разбивки
-
-        string restData = StringData;
-        int i = StringData.Length / 16000;
-
-        do
+        string allData = StringData;
+
+        // Only the current piece is copied, never the remainder.
+        for (int pos = 0; pos < allData.Length; pos += 16000)
         {
-          if (restData.Length <= 16000)
-          {
-            TypedValue tv = new TypedValue((Int16)DxfCode.Text, restData);
-            rb.Add(tv);
-            break;
-          }
-
-          string curData = restData.Substring(0, 16000);
-          restData = restData.Substring(16000);
-
-          TypedValue tvv = new TypedValue((Int16)DxfCode.Text, curData);
-          rb.Add(tvv);
-
-        } while (true);
+          string curData = allData.Substring(pos, Math.Min(16000, allData.Length - pos));
+          rb.Add(new TypedValue((Int16)DxfCode.Text, curData));
+        }
       }
       else
       {
